On the event ranking screen, every switch between the ranking tabs throws away the place the user had scrolled to. The surrounding ranking jumps back to the user's own row and the others go back to the start, so comparing two long lists means scrolling again each time. Each ranking should reopen where the user left it while the screen stays open. Tapping the tab already selected, which does nothing today, should bring its list back to its opening position without a new request. A list still coasting from a flick must stop at the position it is given.

UpdateRankingList puts the content at Vector3.zero each time it fills the list. For MYRANK it then looks for the row whose id matches the user and moves the content to the value CalcScrollContentTopPosY gives for that row. Nothing notes where the content was beforehand, so the method has only one idea of a position, the opening one, and it applies that on every switch.

That is right the first time a ranking appears and unhelpful afterwards. Someone who reads down the top ranking, checks their own surroundings and comes back has lost their place. The rows may well be the same ones as before, so the only thing the reset achieves is extra scrolling.

Take the sizes used in the comment in CalcScrollContentTopPosY, where the base is 400 and index 3 yields 850. If the user's row is at index 3, MYRANK opens at 850. Suppose the user scrolls to 1600, taps the top ranking and returns. Under the present lines the content goes to 0 and then to 850. Under the new ones it goes to 1600. In the same way, a top ranking left at 4000 reopens at 0 today and at 4000 afterwards.

Remembering the place creates a second need. At the moment, leaving MYRANK and returning is a way to get back to one's own row, and once the place is kept that route is gone. The tab that is already selected is the natural control for it, because SwitchRankingCheck simply returns in that case. So I make that tap go to the opening position: from 1600 in the example it lands on 850, where today it leaves 1600 alone. It still returns before SwitchRanking, so it starts no request.

I keep the remembered positions in a dictionary keyed by eRANKINGTYPE. Four separate floats with four flags would also work, but they would need another switch over the type both for writing and for reading. With a dictionary, a missing key already means that the ranking has not been left yet, and that is exactly the case in which the opening position applies. If another ranking type is added later, the scroll handling needs no change.

The opening position is a single float, not a second dictionary. It is worked out again whenever the rows are drawn, and only the ranking on display ever needs it. Storing it per type would add state that can go stale and gain nothing.

The delicate part is when to record. SwitchRankingCheck has to do it before SwitchRanking, because SwitchRanking overwrites mbrCurrentRankingType at once and the content is then moved for the new ranking. Recording inside SwitchRanking would also catch the opening call made with the unset default type, when there is no earlier ranking to record. The button path is the only one that really leaves a ranking, so the call belongs there.

There is also a gap between choosing a type and drawing its rows, since the ranking data comes through ReqRankingApi with a callback. During that gap the content still stands where the previous ranking left it. If the user is at 1600 in MYRANK, taps the top ranking and moves on to friends before the answer comes, a plain recording would store 1600 for the top ranking, which the user never scrolled. The loading dialog probably blocks such taps, but I don't want the positions to depend on that.

So a flag says whether the rows of the current type have been drawn. SwitchRanking clears it as soon as the type changes, and UpdateRankingList sets it once the opening position is known. Both the recording and the return to the opening position do nothing while it is false. The second check matters as well: without it, a tap on a tab whose rows are still pending would apply the previous ranking's opening position to the content.

Momentum is the other thing that could spoil this. If the list is a standard ScrollRect with inertia, a flick leaves a velocity behind, and setting localPosition does not clear it. The list would be put at 850 and then drift on. I therefore call StopMovement just before placing the content, in the one helper that both paths share. I look the ScrollRect up from the content's parents and skip the call when there is none, because how HpScrollList is assembled still has to be checked in the prefab. A parent lookup on each tab tap costs too little to be worth a field.

I place the content directly and do not animate it. The list is already positioned by assignment after Create, so the new paths behave like the existing one, and there is no running animation to cancel when the user drags or changes tab halfway. The helper writes x and z as zero, which matches what the present lines amount to: Vector3.zero first, then a vector that reuses that x and passes 0f for z. I assume that Create leaves the content alone afterwards, since the jump to the user's own row already depends on this today.

The MYRANK loop keeps its other duty. It still calls SetRankText for the matching row on every redraw, including when the remembered place is used, so the rank text on the parent screen is refreshed just as before. Only the position changes, from moving the content on the spot to setting a local value that is applied at the end. If no row matches, or there are no rows, that value stays 0, which is where the content ends up today. The comment on the ignored second tap and the one about scrolling the row into view would both become wrong, so I reword them.

A few limits are deliberate. The positions live in the component, so reopening the screen starts afresh, which seems right for a ranking that moves over time. A list left while pulled past its end gets that same value back, and an elastic scroll view should then settle it as it does after a drag. I don't clamp the value myself, because the valid range depends on the content's layout and a wrong guess would be worse than a brief spring back.

A test should pin down four things. The first display of MYRANK lands on the user's row, and of any other type on 0. Leaving a ranking at some position and returning restores exactly that position, separately for each type. A second tap on the selected tab goes to the opening position without calling ReqRankingApi. Leaving a type before its rows arrive records nothing for it, so its first real display still uses the opening position. By hand, I would also flick a long list and tap its tab while it is moving, to confirm that it stays put.

@@ -80,6 +80,15 @@
 	/// <summary> フレンドのランキング </summary>
 	private List<HpResponseEventRanker> mbrFriendRankRankers;
 
+	/// <summary> ランキングごとの、切替直前のスクロール位置 (一度も離れていないランキングは未登録) </summary>
+	private readonly Dictionary<eRANKINGTYPE, float> mbrLastScrollPosYs = new Dictionary<eRANKINGTYPE, float>();
+
+	/// <summary> 現在のランキングの初期スクロール位置 </summary>
+	private float mbrStartScrollPosY;
+
+	/// <summary> 現在のランキングの行がリストに表示済みかどうか </summary>
+	private bool mbrIsRankingShown;
+
 	//=============================================================================
 	// Unity標準メソッド
 	//=============================================================================
@@ -159,14 +168,18 @@
 	 */
 	private void SwitchRankingCheck(eRANKINGTYPE type)
 	{
-		// Re-selecting the ranking already shown is ignored, so such a click never refetches or
-		// resets the scroll position.
+		// Re-selecting the ranking already shown never refetches. It only brings the list back to
+		// its start position: the user's own row in MYRANK, the initial position otherwise.
 		if (mbrCurrentRankingType == type)
 		{
 			// 切り替わらない
+			ReturnToStartScrollPos();
 			return;
 		}
 		// 切替可能
+		// The position is kept before the switch, while the current type and the content still
+		// belong to the ranking being left.
+		KeepCurrentScrollPos();
 		SwitchRanking(type);
 	}
 
@@ -180,6 +193,10 @@
 		// The type is set before the update because the API callback files the response under
 		// whatever type is current when the response arrives.
 		mbrCurrentRankingType = rankType;
+
+		// Until the rows of the new ranking are drawn, the content position still belongs to the
+		// previous one, so it must be neither kept nor moved on behalf of the new type.
+		mbrIsRankingShown = false;
 		UpdateRankingListData();
 
 		//----------------------
@@ -312,13 +329,13 @@
 		// its ranker by its own itemIndex.
 		thisScrollList.Create();
 
-		//表示位置を初期化する
-		listContentObject.localPosition = Vector3.zero;
+		//初期スクロール位置 (自分の行がない場合は0)
+		float startPosY = 0f;
 
 		//自分のランキング
 		if (mbrCurrentRankingType == eRANKINGTYPE.MYRANK)
 		{
-			// In MYRANK, the row whose id equals the user's id is scrolled into view. Its ranking
+			// In MYRANK, the row whose id equals the user's id sets the start position. Its ranking
 			// is pushed to the parent screen's rank text, replacing the manager's value shown at
 			// Start.
 			int userid = (int)HpUserData.I.userId;
@@ -327,12 +344,23 @@
 			{
 				if (rankers[i].id == userid)
 				{
-					float index = CalcScrollContentTopPosY(i);
-					listContentObject.localPosition = new Vector3(listContentObject.localPosition.x, index, 0f);
+					startPosY = CalcScrollContentTopPosY(i);
 					HpScreenEventRankingAndReward.I.SetRankText(rankers[i].competition.ranking);
 				}
 			}
 		}
+
+		mbrStartScrollPosY = startPosY;
+		mbrIsRankingShown = true;
+
+		// A ranking the user has left before reopens where it was left. One shown for the first
+		// time opens at its start position.
+		float posY;
+		if (!mbrLastScrollPosYs.TryGetValue(mbrCurrentRankingType, out posY))
+		{
+			posY = mbrStartScrollPosY;
+		}
+		SetScrollPos(posY);
 	}
 
 	/// <summary>
@@ -347,4 +375,46 @@
 		float aBaseHeight = thisScrollList.GetComponent<RectTransform>().sizeDelta.y / 2;
 		return aBaseHeight + (aListItemHeight * sScrollIndex);
 	}
+
+	/// <summary>
+	/// 現在のランキングのスクロール位置を記録する
+	/// </summary>
+	private void KeepCurrentScrollPos()
+	{
+		// 行が未表示の間は、まだ前のランキングの位置なので記録しない
+		if (!mbrIsRankingShown)
+		{
+			return;
+		}
+		mbrLastScrollPosYs[mbrCurrentRankingType] = listContentObject.localPosition.y;
+	}
+
+	/// <summary>
+	/// 現在のランキングを初期スクロール位置に戻す
+	/// </summary>
+	private void ReturnToStartScrollPos()
+	{
+		// 行が未表示の間は、初期位置がまだ決まっていない
+		if (!mbrIsRankingShown)
+		{
+			return;
+		}
+		SetScrollPos(mbrStartScrollPosY);
+	}
+
+	/**
+	 * リストのスクロール位置を設定する
+	 *
+	 * @param posY コンテンツのY座標
+	 */
+	private void SetScrollPos(float posY)
+	{
+		// A flick that is still coasting would carry the list away from the position set here.
+		ScrollRect scrollRect = listContentObject.GetComponentInParent<ScrollRect>();
+		if (scrollRect != null)
+		{
+			scrollRect.StopMovement();
+		}
+		listContentObject.localPosition = new Vector3(0f, posY, 0f);
+	}
 }
